The sync summary tells the user which elements were rejected and why, which families were excluded or altered, and which duplicates blocked the sync. None of it can be taken out of the window: the recap offers no way to copy, so the user has to retype labels and error messages to pass them on or work through them later. Let the user copy all the detail lists at once as plain text, with the usual copy shortcut or a right click, each list under its on-screen title and one entry per line. The counters need not be included. What the recap displays must stay the same.

The recap is the place where a user learns what went wrong in a sync. The constructor hands five lists to controls: the duplicates that blocked the run, the notes, the rejected elements with their errors, the excluded families and the altered ones. Each goes into an `ItemsSource`, and after that the constructor keeps nothing of it. Nothing in that code offers a way to get the text out again, so a user with thirty rejected elements reads them and then copies them by hand.

The detail lists are the part worth copying. A counter is one number that is easily noted, whereas a rejected element carries a label and an error message, and retyping error messages is where mistakes creep in. I therefore limit the copied text to the lists and say so in the header comment, so nobody later takes the missing counters for an oversight.

There is a practical reason for that limit too. The counters would need captions in the text, and I have no caption at hand for most of them. Writing new ones here would mean either fixed strings in one language or new localization entries outside this class. The lists already have titles on screen, in whatever language the user runs, and reading those gives the copied text the same wording as the window.

For the trigger I use `ApplicationCommands.Copy`. It brings the standard shortcut, and a `MenuItem` bound to it takes its caption from the command itself, so the menu needs no new string either. A dedicated button would be easier to spot, but it would need markup and a caption, and the dialog already has repair, save, publish and open-folder actions competing for attention. A right click and Ctrl+C are what people try first on text they want to keep.

One detail of WPF matters here. A menu item in a context menu resolves its command through the focused element unless it is told otherwise, and right after opening there may be no focused control inside the window, which leaves the item greyed out. Setting `CommandTarget` to the window avoids that, because the command binding sits on the window as well.

The next question is where the text comes from. I could read the `ItemsSource` of each control back at copy time, but the rejected list holds `RejectedRow` objects and the others hold strings, so the copy would have to know each control's row type. The constructor already repeats the same two steps for notes, rejected, excluded and altered: set the source, then show the title only if the count is above zero. I fold those into one `ShowSection` method, which also keeps the entries as text in `_sections`. A list shown through it is then copied without any further wiring.

The blocked list is the exception. Today its title becomes visible whenever the sync is blocked by duplicates, even if `DuplicateLines` is null and the list ends up empty. `ShowSection` on its own would collapse the title in that case, so the blocked branch sets it visible again straight afterwards. The title announces the block itself, and losing it would leave the user with a collapsed counters card and no explanation.

`AlteredHint` still copies its visibility from `AlteredTitle`, and it does so after `ShowSection` has set that title, so the hint appears in the same cases as now. The rejected list still binds to `RejectedRow` objects with `Label` and `Error`; only the text kept for copying is built separately.

Take a report with one rejected element, label "Porte 90" and error "Paramètre absent" followed by a line break and "Type verrouillé", plus one altered family "Fenêtre A", and nothing else. Today both lists appear with their titles, and Ctrl+C does nothing that this class provides. With the change the window looks the same, and the copy yields the rejected title, then "Porte 90", a tab and "Paramètre absent Type verrouillé" on one line, then an empty line, the altered title and "Fenêtre A".

The line break in that error is why `OneLine` exists. Error messages often span several lines, and pasted raw they would make one rejected element look like two. I flatten line breaks and tabs inside each value to spaces and trim the pieces. Label and error are then joined by a tab, so a paste into a spreadsheet lands in two columns, and a stray tab inside a label cannot shift them.

Now take a report whose five lists are all null or empty. Today the four ordinary titles are collapsed. That remains so, `_sections` stays empty, and `EnableDetailCopy` returns before it adds a binding or a menu. A right click that offered to copy nothing would be worse than no menu. A null report leaves the constructor even earlier, so it gets no menu either.

Titles are read when the user copies and not while the constructor runs, because a bound or localized caption may not have its final value that early. The titles are probably text blocks, but I only rely on them being elements: `HeadingOf` also accepts a content control with string content and otherwise returns an empty string, in which case the section is written without a heading. Sections follow the order in which the constructor fills them, so blocking duplicates come first.

The clipboard is shared with every other program and can be locked at the moment of the call, in which case `Clipboard.SetText` throws. Inside a modal dialog that must not escape, so I catch it and log it through `LogService.Error`, and the user can simply try again. The copy sets neither `WantsFamilyRepair`, `WantsSave` nor `DialogResult`. The sync service reads those two flags after the dialog to decide on repairing and saving, so it must not be able to tell whether the user copied anything.

A test should pin the text for the mixed report above, including the flattened error, the single tab and the empty line between sections. It should also check that a blocked report without duplicate entries still shows `BlockedTitle`, that a report with empty lists has no context menu, and that both flags are still false after a copy. Whether the shortcut reaches the window straight after opening depends on focus, so I would check that by hand in the host application as well.

@@ -5,7 +5,9 @@
  * lot and file path during construction, and the publish and open-folder click handlers read them
  * later. The repair and save buttons set the matching Wants flag and a true DialogResult, so the
  * caller reads those flags after the dialog returns. The close button returns false and leaves
- * both flags false.
+ * both flags false. Every detail list goes through ShowSection, which also keeps its entries as
+ * text, so Ctrl+C or the context menu can put all the lists on the clipboard. The counters and
+ * the reminder are not part of that text.
  */
 using Lordador.UI.Windows;
 using SynthesisCockpit.Helpers;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +30,12 @@
         /// </summary>
         public bool WantsFamilyRepair { get; private set; }
         public bool WantsSave { get; private set; }
+
+        /// <summary>
+        /// The detail lists that have entries, in the order the constructor fills them. The copied
+        /// text follows the same order.
+        /// </summary>
+        private readonly List<DetailSection> _sections = new List<DetailSection>();
 
         /// <summary>
         /// With a null report nothing below runs, so every control keeps the state its XAML
@@ -72,31 +81,29 @@
             if (report.BlockedByDuplicates)
             {
                 CountersCard.Visibility = Visibility.Collapsed;
+                ShowSection(BlockedTitle, BlockedList, report.DuplicateLines ?? new List<string>());
+                // This title announces the block itself, so it stays visible even when the list
+                // is empty.
                 BlockedTitle.Visibility = Visibility.Visible;
-                BlockedList.ItemsSource = report.DuplicateLines ?? new List<string>();
             }
 
             // Copying into a new list means appending InfoNotes leaves report.Notes unchanged. For
             // example, two notes and one info note give three rows and a visible title.
             var notes = new List<string>(report.Notes ?? new List<string>());
             if (report.InfoNotes != null) notes.AddRange(report.InfoNotes);
-            NotesList.ItemsSource = notes;
-            NotesTitle.Visibility = notes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowSection(NotesTitle, NotesList, notes);
 
             // Each (Label, Error) tuple becomes a RejectedRow, so the list binds to named
-            // properties.
+            // properties. In the copied text a tab separates the two, which gives two columns
+            // when pasted into a spreadsheet.
             var rejected = (report.Rejected ?? new List<(string, string)>())
                 .Select(r => new RejectedRow { Label = r.Label, Error = r.Error }).ToList();
-            RejectedList.ItemsSource = rejected;
-            RejectedTitle.Visibility = rejected.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            var excluded = report.ExcludedBadFamily ?? new List<string>();
-            ExcludedList.ItemsSource = excluded;
-            ExcludedTitle.Visibility = excluded.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            var altered = report.AlteredFamily ?? new List<string>();
-            AlteredList.ItemsSource = altered;
-            AlteredTitle.Visibility = altered.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowSection(RejectedTitle, RejectedList, rejected,
+                rejected.Select(r => OneLine(r.Label) + "\t" + OneLine(r.Error)));
+
+            ShowSection(ExcludedTitle, ExcludedList, report.ExcludedBadFamily ?? new List<string>());
+
+            ShowSection(AlteredTitle, AlteredList, report.AlteredFamily ?? new List<string>());
             // The hint follows the altered title, so it appears only when the altered list has
             // entries.
             AlteredHint.Visibility = AlteredTitle.Visibility;
@@ -116,6 +123,94 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             // La pop-up de bilan du cockpit affiche le rappel de fin.
             ShowModelReminder(report);
+            EnableDetailCopy();
+        }
+
+        /// <summary>Shows a list of plain strings; each string is one line of the copied text.</summary>
+        private void ShowSection(UIElement title, System.Windows.Controls.ItemsControl list,
+            IEnumerable<string> rows)
+        {
+            ShowSection(title, list, rows, rows.Select(OneLine));
+        }
+
+        /// <summary>
+        /// Binds the rows to the list and shows the title only when there are entries. The lines
+        /// are the same entries as text, kept for the copy.
+        /// </summary>
+        private void ShowSection(UIElement title, System.Windows.Controls.ItemsControl list,
+            System.Collections.IEnumerable rows, IEnumerable<string> lines)
+        {
+            list.ItemsSource = rows;
+            var section = new DetailSection(title, lines.ToList());
+            var filled = section.Lines.Count > 0;
+            title.Visibility = filled ? Visibility.Visible : Visibility.Collapsed;
+            if (filled) _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Offers the standard copy command on the whole window. Without any detail entry there is
+        /// nothing to copy, so neither the shortcut nor the menu is set up.
+        /// </summary>
+        private void EnableDetailCopy()
+        {
+            if (_sections.Count == 0) return;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // The menu item takes its caption from the command. The explicit target keeps it
+            // enabled even when no control of the window has the focus.
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            ContextMenu = menu;
+        }
+
+        /// <summary>Copie les listes de détail ; la pop-up reste ouverte.</summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard, in which case this call throws.
+                System.Windows.Clipboard.SetText(BuildDetailText());
+            }
+            catch (System.Exception ex)
+            {
+                LogService.Error(ex, "SyncRecap: copie du détail en échec");
+            }
+        }
+
+        /// <summary>
+        /// Each section is its title followed by one line per entry, with an empty line between
+        /// two sections.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            var text = new StringBuilder();
+            foreach (var section in _sections)
+            {
+                if (text.Length > 0) text.AppendLine();
+                // Read only now, when bound or localized titles have their final text.
+                var heading = HeadingOf(section.Title);
+                if (heading.Length > 0) text.AppendLine(heading);
+                foreach (var line in section.Lines) text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        private static string HeadingOf(UIElement title)
+        {
+            if (title is System.Windows.Controls.TextBlock block) return OneLine(block.Text);
+            return OneLine((title as System.Windows.Controls.ContentControl)?.Content as string);
+        }
+
+        /// <summary>Turns line breaks and tabs into spaces, so one entry stays on one line.</summary>
+        private static string OneLine(string text)
+        {
+            var parts = (text ?? string.Empty).Split(
+                new[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(p => p.Trim()));
         }
 
         private void ShowModelReminder(SyncReport report)
@@ -224,5 +319,20 @@
             public string Label { get; set; } = string.Empty;
             public string Error { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// One detail list kept for the copy: the control that titles it and its entries as text.
+        /// </summary>
+        private sealed class DetailSection
+        {
+            public DetailSection(UIElement title, List<string> lines)
+            {
+                Title = title;
+                Lines = lines;
+            }
+
+            public UIElement Title { get; }
+            public List<string> Lines { get; }
+        }
     }
 }
